The pen tool has no way to finish an open path from the canvas itself. Clicking again on the last node, or double-clicking it, just stacks another corner node on the same spot and leaves the path open. Only the separate commit button or closing on the first node ends it. Clicking the last placed node should finish the path as an open path. Closing on the first node must keep working as it does now.

Today `HandlePenClick` has only one way to end a path from the canvas. While `_isPenDrawing` is set and there are three or more nodes, a click within `8 / _zoom` of `_penNodes[0]` calls `CommitPenPath(closed: true)`. Every other click falls through, appends a new corner `BezierNode` at the pointer and starts a handle drag. So the second click of a double-click, or a deliberate click back on the node just placed, adds a duplicate node with a zero-length segment. An open path can only be finished with the commit button, which goes through `CommitPenPath(false)`.

I want a second hit test next to the close test. When a pen path is in progress with at least two nodes and the click falls within the same radius of the last node, call `CommitPenPath(closed: false)` and return before anything is appended. Two nodes is the right minimum because `CommitPenPath` cancels anything shorter. With a single node, a click on it therefore keeps today's behaviour. I run the close test first, so a click near both the first and last node still closes the path. I could copy the distance expression a second time, but the two tests have to agree on the radius. Instead I move the "within 8 screen pixels, divided by `_zoom`" check into a small private helper and use it for both. The existing comment about the radius moves onto the helper, and the comments in `HandlePenClick` are updated so they stay true.

Example at zoom 1 with nodes (10,10) and (100,10), clicking (103,12). The distance to the last node is sqrt(9+4) ≈ 3.6, which is under 8. Today a third node is added at (103,12) and drawing continues. With the change, the path commits open with its two nodes and is selected in move mode. Clicking (10,10) with those same two nodes still appends a node in both versions: the close test needs three nodes, and the last node is 90 away. At zoom 2 the radius is 4, so a click 5 document units from the last node still adds a node.

Side effects need checking. `CommitPenPath` clears `_isPenDrawing`, `_isPenDragging` and `_penNodes`, and no new drag is started, so `_penDragNode` stays null from the previous mouse-up. The mouse-up handler then skips `EndPenDrag`, and mouse moves no longer draw a preview. If the last node was pulled out into a smooth node, it keeps its handles in the committed path, because nothing about it changes. The node-editing branch at the top only runs while not drawing, so it is unaffected.

A test should cover four cases. Clicking the last node of a two- or three-node path commits an open path with exactly that many nodes. Clicking the first node of a three-node path still commits a closed path. A click just outside `8 / _zoom` of the last node still appends a node. A click on the only node of a one-node path still appends.

@@ -548,16 +548,20 @@
                 }
             }
 
-            // With three or more nodes, a click within 8 screen pixels of the first node closes
-            // the path. 8 / _zoom converts that to document units, so at zoom 2 the radius is 4.
-            if (_isPenDrawing && _penNodes.Count >= 3)
-            {
-                var first = _penNodes[0];
-                if (Math.Sqrt((x - first.X) * (x - first.X) + (y - first.Y) * (y - first.Y)) < 8 / _zoom)
-                {
-                    await CommitPenPath(closed: true);
-                    return;
-                }
+            // With three or more nodes, a click on the first node closes the path. This test
+            // runs first, so it wins when the first and last nodes are both in range.
+            if (_isPenDrawing && _penNodes.Count >= 3 && IsWithinPenNodeHitRadius(x, y, _penNodes[0]))
+            {
+                await CommitPenPath(closed: true);
+                return;
+            }
+
+            // With two or more nodes, clicking the last node again (as the second click of a
+            // double-click does) finishes the path open instead of stacking a duplicate node on it.
+            if (_isPenDrawing && _penNodes.Count >= 2 && IsWithinPenNodeHitRadius(x, y, _penNodes[^1]))
+            {
+                await CommitPenPath(closed: false);
+                return;
             }
 
             // Otherwise a corner node is appended and a drag begins that can pull out its handles.
@@ -610,6 +614,17 @@
         {
             _isPenDragging = false;
             _penDragNode = null;
+        }
+
+        /// <summary>
+        /// True when (x, y) lies within 8 screen pixels of the node's anchor. 8 / _zoom converts
+        /// that to document units, so at zoom 2 the radius is 4.
+        /// </summary>
+        private bool IsWithinPenNodeHitRadius(double x, double y, BezierNode node)
+        {
+            var dx = x - node.X;
+            var dy = y - node.Y;
+            return Math.Sqrt(dx * dx + dy * dy) < 8 / _zoom;
         }
 
         /// <summary>
